The tip bubble over the model area is described as a dismissable hint, but the student has no way to dismiss it. It spans nearly the full width at the bottom of the stage and stays until the lab clears it. Give it a small close button in its corner. A closed hint should stay closed while the lab keeps asking for the same message, and hints should appear again when the message changes, when the tip is cleared, or when a stage is opened. The rest of the bubble must keep letting clicks through to the model, and the text must not run under the button.

The comment above the tip bubble calls it a dismissable hint, yet nothing in its construction lets a student dismiss it. Its background image has `raycastTarget` set to false, and the only child built next to the stroke is a text element. The bubble becomes visible or hidden through `ShowTip`, which means the lab decides, never the person looking at the model. Since the bubble is nearly as wide as the model area and sits over its lower part, a hint that has already been read keeps covering the stage.

The cause is in `ShowTip` as much as in the missing control. It computes `show` from whether the string is empty and passes that straight to `SetActive`. A button that merely deactivates the bubble is therefore not enough: the next call with the same text switches it back on. Callers appear to derive the message from the current state, for instance choosing it by a step counter, so the same text is probably sent again after unrelated actions. A close that does not survive that would feel broken.

So I need two pieces of memory: the message last asked for, and whether the student closed it. I keep them as `_tipShown` and `_tipDismissed`. `ShowTip` drops the dismissal when the incoming string is empty or differs from the remembered one, stores the string, and then shows the bubble only if there is text and it has not been dismissed. I compare the raw argument and not the label's own text, because `SetText` may well transform what it is given before it reaches the label, and a comparison against that could fail for identical messages.

Take a message A that is on screen and gets closed. With the present lines, a further `ShowTip(A)` computes `show` as true and reactivates the bubble. With the new lines, A equals `_tipShown`, `_tipDismissed` is still true, and `show` ends up false, so the bubble stays away. If B arrives instead, it differs from A, the dismissal is dropped and B appears at once. If A comes back after B, it appears too, because by then it is a fresh hint again.

An empty string behaves as before for visibility: the bubble hides and its label is left untouched. It now also forgets the dismissal. That matters because a caller passes an empty string in the same breath as `HideFlash` and the unpausing, which looks like a restart of the stage. After that, the student should get the hints again, including the one they closed earlier. Another caller builds its tip around a running count, so that tip returns whenever the count moves, which seems right since its content is new.

Opening a stage needs its own reset. Two stages could conceivably use the same wording, or a student could leave a stage and return to it without an empty string being sent between. `ShowModeUI` is where the active panel is chosen and the side scroll returns to the top, so clearing `_tipDismissed` there fits what it already does. It does not bring a bubble up on its own; it only means the next request is honoured.

For the control itself I consider making the whole bubble clickable, which would need less code. I reject it because the background deliberately ignores raycasts, and turning that on would put a wide dead strip across the bottom of the model area. A 34 by 34 button in the top right corner takes clicks only where it is drawn. Whether the stage's own pointer handling also reacts to a press on that button still has to be checked; it probably treats it like any other button of the interface.

The bubble has a vertical layout group that controls its children, so the button must carry a `LayoutElement` with `ignoreLayout` set, or it would be stacked under the text and stretched. With that it can be anchored to the corner, 6 units in from the right and 5 down from the top. It then covers the strip from 6 to 40 units from the right edge. The present right padding is 16, which would let long lines run beneath it, so the padding becomes 46 on that side while the other three values stay at 16, 10 and 11.

I move that padding from the bubble's one-time block into the button's one-time block. Elements here are found or created by name, so a bubble could already exist from an earlier build while the button does not. If the padding stayed under `ft`, such a bubble would gain a button but keep the narrow margin. Tied to the creation of the button, the two always arrive together, and a wholly new bubble gets the same result.

The click listener cannot live in the one-time block. Listeners added from code are not saved with the object, so a button that is found again would do nothing. Adding it on each build without care would stack copies, so I take `DismissTip` off and put it back every time. Repeated calls would be harmless, but one listener is easier to reason about.

The cross is drawn from two thin rotated bars instead of a character. The interface can be given its own font asset, and I do not want the button to depend on whether that font has a multiplication sign. The bars ignore raycasts, so the button's own image receives the click. Navigation is set to none, so keyboard or gamepad focus cannot wander onto it.

A test should drive `ShowTip` and `DismissTip` in sequence and look at the active state of the bubble: shown for A, hidden after the dismissal, still hidden on A again, visible on B. It should then confirm that A returns after an empty string, and also after `ShowModeUI`. Building the interface twice and clicking once should still close the bubble, with a single `Close` child present. By eye, a hint long enough to wrap should stop short of the button, and a drag that starts on the bubble's text should still reach the model, provided the label ignores raycasts as its background does.

@@ -277,6 +277,57 @@
             BuildInfo(sidePad);
         }
 
+        // The message last passed to ShowTip, and whether the student has closed it.
+        private string _tipShown;
+        private bool _tipDismissed;
+
+        /// <summary>
+        /// Adds a small close button to the tip bubble's top right corner. Only the button takes
+        /// clicks; the bubble's background still ignores them.
+        /// </summary>
+        private void BuildTipDismiss(RectTransform tip)
+        {
+            RectTransform close = UiRect("Close", tip, true);
+            bool first = _fresh;
+            Image closeImage = Get<Image>(close.gameObject);
+            Button button = Get<Button>(close.gameObject);
+            if (first)
+            {
+                // The wide right padding keeps the text clear of the button, which ends 40 px from
+                // the edge. It is set here so that a bubble from an earlier build gets it too.
+                Get<VerticalLayoutGroup>(tip.gameObject).padding = new RectOffset(16, 46, 10, 11);
+                Get<LayoutElement>(close.gameObject).ignoreLayout = true;
+                close.anchorMin = close.anchorMax = close.pivot = Vector2.one;
+                close.anchoredPosition = new Vector2(-6f, -5f);
+                close.sizeDelta = new Vector2(34f, 34f);
+                closeImage.sprite = Round;
+                closeImage.type = Image.Type.Sliced;
+                closeImage.pixelsPerUnitMultiplier = 32f / 10f;
+                closeImage.color = new Color(1f, 1f, 1f, 0.10f);
+                closeImage.raycastTarget = true;
+                button.targetGraphic = closeImage;
+                button.navigation = new Navigation { mode = Navigation.Mode.None };
+            }
+            // Runtime listeners are not saved with the object, so the listener is renewed on every
+            // build; removing it first keeps it single.
+            button.onClick.RemoveListener(DismissTip);
+            button.onClick.AddListener(DismissTip);
+            // The cross is two rotated bars, so it does not depend on the font's glyphs.
+            for (int i = 0; i < 2; i++)
+            {
+                RectTransform bar = UiRect("Bar " + i, close, true);
+                bool fb = _fresh;
+                Image barImage = Get<Image>(bar.gameObject);
+                if (!fb) continue;
+                bar.anchorMin = bar.anchorMax = bar.pivot = new Vector2(0.5f, 0.5f);
+                bar.anchoredPosition = Vector2.zero;
+                bar.sizeDelta = new Vector2(16f, 2f);
+                bar.localRotation = Quaternion.Euler(0f, 0f, i == 0 ? 45f : -45f);
+                barImage.color = CStageInk;
+                barImage.raycastTarget = false;
+            }
+        }
+
         /// <summary>
         /// Adds four overlays to `_mid`: a top title block, a flash card, a tip bubble and a bottom
         /// hint, with all but the title lines starting hidden.
@@ -347,7 +398,7 @@
             if (ff) _flash.textWrappingMode = TextWrappingModes.NoWrap;
             flash.gameObject.SetActive(false);
 
-            // Dismissable hint bubble.
+            // Dismissable hint bubble, closed by the button in its corner.
             RectTransform tip = UiRect("Tip", _mid, true);
             bool ft = _fresh;
             Image tipImage = Get<Image>(tip.gameObject);
@@ -366,7 +417,7 @@
                 tipImage.color = Hex("0d1b3e", 0.72f);
                 tipImage.raycastTarget = false;
                 VerticalLayoutGroup tv = Get<VerticalLayoutGroup>(tip.gameObject);
-                tv.padding = new RectOffset(16, 16, 10, 11);
+                // The padding is set in BuildTipDismiss, together with the button it makes room for.
                 tv.childControlWidth = tv.childControlHeight = true;
                 tv.childForceExpandWidth = true;
                 tv.childForceExpandHeight = false;
@@ -375,6 +426,7 @@
             StrokeChild(tip, Hex("4dabf7", 0.45f), 12f);
             _tip = Txt(tip, "", 18f, CInk, FontStyles.Normal, TextAlignmentOptions.TopLeft, "Text");
             if (ft) _tip.lineSpacing = 14f;
+            BuildTipDismiss(tip);
             tip.gameObject.SetActive(false);
 
             // Quiet bottom hint – the learning tip.
@@ -422,15 +474,27 @@
         }
 
         /// <summary>
-        /// A null or empty string hides the bubble. The text is only written when showing, so a
-        /// hidden bubble keeps its last message.
+        /// A null or empty string hides the bubble, and so does a message the student has closed,
+        /// until another message or an empty one comes in. The text is only written when showing,
+        /// so a hidden bubble keeps its last message.
         /// </summary>
         private void ShowTip(string s)
         {
             if (!_tip) return;
             bool show = !string.IsNullOrEmpty(s);
+            // A dismissal covers one message only, so a cleared or different tip ends it.
+            if (!show || s != _tipShown) _tipDismissed = false;
+            _tipShown = s;
+            show = show && !_tipDismissed;
             _tip.transform.parent.gameObject.SetActive(show);
             if (show) SetText(_tip, s);
+        }
+
+        // Close button of the tip bubble.
+        private void DismissTip()
+        {
+            _tipDismissed = true;
+            if (_tip) _tip.transform.parent.gameObject.SetActive(false);
         }
 
         // Show the panel belonging to the active stage, collapse the rest.
@@ -447,6 +511,8 @@
             // A normalized position of 1 is the top of a ScrollRect, so each newly shown pane
             // opens scrolled to its start.
             if (_sideScroll) _sideScroll.verticalNormalizedPosition = 1f;
+            // A tip closed earlier may show again once a stage is opened.
+            _tipDismissed = false;
         }
 
         // Floating-card depth: a gradient, drop shadows and a bevel
